The cache and tracker tests for the infrastructure base classes repeat themselves. Each test builds the same one-setting configuration by hand. The two fake cache reads each spell out the same row lookup and stamp conversion, differing only in the name. The table the fakes depend on is written separately at every constructor and every change signal, so nothing keeps those in step. Please give each of these a single home, so that a future adjustment cannot reach one copy and miss another. The tests must keep checking exactly what they check today, with the same settings, rows and signals.

The test class carries three kinds of repetition, and all of them concern the scaffolding rather than the rules under test. The configuration is built twice, the row lookup in `TableCache` is written twice, and `PelrodexTable.None` appears in two constructors and two change signals. None of this is wrong today. The risk is that the copies have to agree for the tests to mean anything, and only careful reading keeps them in agreement.

The configuration is the plainest case. Both async tests build an `ApiServiceConfig` from a `ConfigurationBuilder` with a single in-memory entry, `CacheUpdateOptions:DefaultUpdateIntervalMagnifier` set to "1". The three lines are identical, and the resulting local serves only as a constructor argument. I want one `CreateConfig` that returns a fresh config, called right where the cache or tracker is constructed. The local then has no reason to exist, and each test opens with the checker and the object it exercises.

I considered a shared static config instead of a method. That would save a construction, but the two tests would then hold the same object, whereas today each has its own. Whether `ApiServiceConfig` carries mutable state would have to be checked, and the question is not worth opening for a test helper. A method that builds a new instance on every call keeps the present isolation and needs no such assumption.

The two reads in `TableCache` matter more. `ReadDbItemsAsync` and `ReadDbStampOnlyItemsAsync` both filter the ids with `Table.ContainsKey`, and both set `Id` and a `Stamp` from `ToStamp(Table[id].stamp)`. Only the first also sets `Name`. For a fake standing in for a single table, agreement between these two is the essential property. If one began to treat missing ids or stamps differently, the cache would see two contradictory tables, and a failure would point at the cache instead of the fake.

So I put the item construction in a private `ReadTableRows` that takes the ids and a `with_name` flag. The overrides shrink to one call each, wrapped in `Task.FromResult` as before. The remark that absent ids show a deleted row moves to the shared method, because it holds for both reads. The comment on the full read then says what that read fills, matching the one already on the stamp-only read.

A concrete case helps. After the first test gives row 1 the value (20, "one changed") and removes row 2, the table holds row 1 and row 3, the latter still (12, "three"). Asked for ids 1, 2 and 3, the present full read returns two items: Id 1 with the stamp for 20 and the name "one changed", and Id 3 with the stamp for 12 and the name "three". The present stamp-only read returns the same two ids and stamps, with `Name` null.

With the shared method, `with_name: true` yields those same two named items, and `with_name: false` yields the same ids and stamps with `Name` explicitly null. An unset string property and one assigned null look alike to any reader of the item, so the cache is handed equal data. Id 2 drops out in both cases through the same `Where`, and the order still follows the ids passed in. Each read also still produces a new list of new `Item` objects, which matters because the first test relies on telling a kept object from a re-read one.

An alternative for the reads is to have the full read call the stamp-only read and then fill in the names. That removes the flag but needs a second pass that mutates the items, and it makes one override depend on another that the base class presumably calls on its own terms. A delegate that decorates each item would be more general than two cases deserve. With exactly two shapes of row, a named boolean argument reads clearly at both call sites.

The table value is the subtler duplication. `TableCache` hands the base a one-element array holding `PelrodexTable.None`, `TableTracker` passes the same value directly, and both tests pass it to `GetTableLastChangedValue` to signal movement. If someone switched a constructor to another table and overlooked the signal, the test would report a change in a table that its subject does not watch. I name the value once as `WatchedTable`, and both constructors and the signal use it. I make it static readonly rather than const; `PelrodexTable` is probably an enum, but this form does not insist on that.

The signal itself deserves a name too. A call to a getter-like method whose result is discarded does not look like an action, and the cache test needs a comment to explain that it reports a moved table. A small `ReportTableChange` taking the `FakeDbTableRowChangeChecker` states the intent and makes that comment unnecessary. It performs the same single call with the same argument and ignores the result, just as the tests do now. The explanation of why a getter serves as a signal sits on the helper.

The tracker test needs care with timing. It signals once after adding a row and before arming the failing read, and the retry then runs with no further signal. That absence is the whole point of the test, so the new call has to take the old one's exact position, and nothing may signal during construction or in `CreateConfig`. The comment on the retry currently names `GetTableLastChangedValue`; I word it in terms of `ReportTableChange`, so it refers to the call a reader actually finds in the test.

No new case is needed, since the existing ones already pin down what could go wrong here. The tracker must still record only (0, 1) after the retry, and the cache must still reload row 1 and lose row 2. If the shared read dropped names on the full read, the expected "one changed" would not appear. Every assertion stays word for word, which is the main evidence that only the scaffolding is being tidied. The helpers are private to the test class, so nothing outside it is affected.

@@ -32,6 +32,27 @@
     public class InfrastructureRulesTests
     {
         /// <summary>
+        /// The one table both in-memory subclasses depend on. ReportTableChange names the same
+        /// table, so a reported change always concerns the cache or tracker under test.
+        /// </summary>
+        private static readonly PelrodexTable WatchedTable = PelrodexTable.None;
+
+        /// <summary>
+        /// A new config holding only the update interval magnifier, set to 1.
+        /// </summary>
+        private static ApiServiceConfig CreateConfig() =>
+            new ApiServiceConfig(new ConfigurationBuilder()
+                .AddInMemoryCollection(new Dictionary<string, string> { ["CacheUpdateOptions:DefaultUpdateIntervalMagnifier"] = "1" })
+                .Build());
+
+        /// <summary>
+        /// Makes the checker report that WatchedTable moved. Asking the fake for the last changed
+        /// value is what moves it, so the returned value is not used.
+        /// </summary>
+        private static void ReportTableChange(FakeDbTableRowChangeChecker change_checker) =>
+            change_checker.GetTableLastChangedValue(WatchedTable);
+
+        /// <summary>
         /// Name lets a test tell a reloaded item from one kept unchanged.
         /// </summary>
         private class Item : BaseTrackableDtoModel
@@ -52,11 +73,11 @@
             public override string CacheName => nameof(TableCache);
 
             /// <summary>
-            /// Passes null as the second base argument and PelrodexTable.None as the only table,
-            /// the same value the tests hand to the change checker.
+            /// Passes null as the second base argument and WatchedTable as the only table, the
+            /// same table ReportTableChange hands to the change checker.
             /// </summary>
             public TableCache(ApiServiceConfig config, IDbTableRowChangeChecker table_change_checker)
-                : base(config, null, table_change_checker, new[] { PelrodexTable.None })
+                : base(config, null, table_change_checker, new[] { WatchedTable })
             {
             }
 
@@ -66,17 +87,29 @@
             public bool IsCached(int id) => TryGetLocal(id, out _);
 
             /// <summary>
-            /// Ids absent from Table are left out of the result, which is how a deleted row shows
-            /// to the cache.
+            /// The full read fills Id, Stamp and Name.
             /// </summary>
             protected override Task<List<Item>> ReadDbItemsAsync(IEnumerable<int> ids, SqlConnection connection, DbTransaction transaction) =>
-                Task.FromResult(ids.Where(Table.ContainsKey).Select(id => new Item { Id = id, Stamp = ToStamp(Table[id].stamp), Name = Table[id].name }).ToList());
+                Task.FromResult(ReadTableRows(ids, with_name: true));
 
             /// <summary>
             /// The stamp-only read fills Id and Stamp and leaves Name null.
             /// </summary>
             protected override Task<List<Item>> ReadDbStampOnlyItemsAsync(IEnumerable<int> ids, SqlConnection connection, DbTransaction transaction) =>
-                Task.FromResult(ids.Where(Table.ContainsKey).Select(id => new Item { Id = id, Stamp = ToStamp(Table[id].stamp) }).ToList());
+                Task.FromResult(ReadTableRows(ids, with_name: false));
+
+            /// <summary>
+            /// Both reads build their items here, so they always agree on which rows exist and on
+            /// their stamps. Ids absent from Table are left out of the result, which is how a
+            /// deleted row shows to the cache.
+            /// </summary>
+            private List<Item> ReadTableRows(IEnumerable<int> ids, bool with_name) =>
+                ids.Where(Table.ContainsKey).Select(id => new Item
+                {
+                    Id = id,
+                    Stamp = ToStamp(Table[id].stamp),
+                    Name = with_name ? Table[id].name : null
+                }).ToList();
 
             /// <summary>
             /// On a little-endian machine the reversal gives big-endian bytes, as SQL Server
@@ -89,11 +122,8 @@
         [Fact]
         public async Task BaseTrackableCache_reloads_moved_stamps_drops_deleted_rows_and_keeps_unchanged_items()
         {
-            var config = new ApiServiceConfig(new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["CacheUpdateOptions:DefaultUpdateIntervalMagnifier"] = "1" })
-                .Build());
             var change_checker = new FakeDbTableRowChangeChecker();
-            var cache = new TableCache(config, change_checker);
+            var cache = new TableCache(CreateConfig(), change_checker);
             cache.Table[1] = (10, "one");
             cache.Table[2] = (11, "two");
             cache.Table[3] = (12, "three");
@@ -108,8 +138,7 @@
             // was.
             cache.Table[1] = (20, "one changed");
             cache.Table.Remove(2);
-            // The table change checker reports that a dependent table moved.
-            change_checker.GetTableLastChangedValue(PelrodexTable.None);
+            ReportTableChange(change_checker);
             await cache.UpdateCacheAsync(null);
 
             // Expected: 1 is reloaded with its new name, 2 is no longer held, and 3 is the very
@@ -135,7 +164,7 @@
             public override string DbCheckerName => nameof(TableTracker);
 
             public TableTracker(ApiServiceConfig config, IDbTableRowChangeChecker table_change_checker)
-                : base(config, table_change_checker, null, PelrodexTable.None)
+                : base(config, table_change_checker, null, WatchedTable)
             {
             }
 
@@ -163,20 +192,17 @@
         [Fact]
         public async Task A_row_change_tracker_reads_again_after_a_failed_read_with_no_newer_stamp()
         {
-            var config = new ApiServiceConfig(new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["CacheUpdateOptions:DefaultUpdateIntervalMagnifier"] = "1" })
-                .Build());
             var change_checker = new FakeDbTableRowChangeChecker();
-            var tracker = new TableTracker(config, change_checker);
+            var tracker = new TableTracker(CreateConfig(), change_checker);
             // InitAsync reads the empty Table, so the starting state holds zero rows.
             await tracker.InitAsync(null);
 
             tracker.Table.Add(new Item { Id = 1 });
-            change_checker.GetTableLastChangedValue(PelrodexTable.None);
+            ReportTableChange(change_checker);
             tracker.FailNextRead = true;
             await Assert.ThrowsAsync<InvalidOperationException>(() => tracker.UpdateAsync(null));
 
-            // The retry runs without another GetTableLastChangedValue call. Compared must then
+            // The retry runs without another ReportTableChange call. Compared must then
             // hold just (0, 1): the failed read compared nothing, and the retry compared the empty
             // start with the one-row table.
             await tracker.UpdateAsync(null);
